While editing a numeric cell, typing K turns 12 into 12000, but there is no such shortcut for millions, and K does nothing when Shift is held. Large incomes and property values still need all their zeros typed. Let M multiply by a million, and let both letters work with or without Shift. If the result would be too large to hold, the value should stay as it is.

The handler numCellEditor_QueryInputKey has one shortcut. It compares e.KeyData with Keys.K, and on a match it reads the value from the cell's WinNumericTextBox, multiplies it by 1000 and writes it back. No other key gets any treatment here. KeyData also carries the modifier keys, so a capital K typed with Shift arrives as Keys.K combined with Keys.Shift, and the equality test fails. Someone who types 12 and then Shift+K gets nothing from this handler, although K is how most people write the abbreviation.

I want the mapping from key to factor in one small helper, with the handler doing the arithmetic once. The alternative that the code suggests is a second if block for Keys.M beside the first, but that would repeat the cast, the conversion and the assignment, and the Shift handling would have to be written twice. The helper strips only Keys.Shift before its switch. Ctrl+K, Ctrl+M and the Alt combinations therefore still match nothing, which matters because those may well be menu or editor commands. Testing e.KeyCode-style values without any modifiers would be too loose for that reason. A factor of 1 means that the key is not a shortcut, and the handler then leaves the control alone.

With the present lines, 1.5 followed by M is left unmultiplied; with the new ones it becomes 1500000. Plain K keeps its result: 12 still becomes 12000, and Shift+K now gives 12000 too. Zero stays zero, and a negative value keeps its sign, so -2 followed by M becomes -2000000.

The larger factor makes overflow easier to reach. Starting from 12, the present K needs ten presses before the decimal multiplication throws an OverflowException, whereas M would get there on the fifth. I don't want a held key to raise an exception in the middle of an edit, so the handler compares the absolute value with decimal.MaxValue divided by the factor and skips the assignment when the product would not fit. This applies to K as well, which means that its tenth press in that example now leaves the value alone where it used to throw. The division is safe, since the factor is never zero. The numeric text box may also have limits of its own below that of decimal; I leave those to the control.

The comment in the numeric branch of configureDataCell speaks of the K shortcut only, so it has to mention both letters, as does the summary on the handler. A test should pin down the helper's result for K, M, each with Shift, each with Ctrl, and an unrelated key. For the handler it should check 12 with K, 1.5 with M, a negative value, and a value just above the limit that must come through unchanged. It is also worth trying by hand that the control does not insert the letter M into its text; it probably treats it just as it does K.

@@ -175,7 +175,7 @@
             else /* numeric type */
             {
                 // Float input mode lets decimal fractions be typed. The four handlers add the
-                // edit-format text, the link from control to cell, and the K shortcut.
+                // edit-format text, the link from control to cell, and the K and M shortcuts.
                 NumericEditor editor = new NumericEditor(false);
                 editor.TemplateControl.InputMode = NumericInputModes.Float;
                 editor.ActivatingControl += inlineCalculatorEditor_ActivatingControl;
@@ -215,16 +215,39 @@
         }
 
         /// <summary>
-        /// Typing K multiplies the value being edited by 1000, so 12 followed by K becomes 12000.
+        /// Typing K or M multiplies the value being edited by a thousand or a million, so 12
+        /// followed by K becomes 12000 and 1.5 followed by M becomes 1500000. When the result would
+        /// not fit in a decimal, the value is left as it is.
         /// </summary>
         void numCellEditor_QueryInputKey(object sender, QueryEditorInputKeyEventArgs e)
         {
-            if (e.KeyData == Keys.K)
+            decimal multiplier = getShortcutMultiplier(e.KeyData);
+            if (multiplier != 1m)
             {
                 WinNumericTextBox nc = e.Cell.CellEditorControl as WinNumericTextBox;
                 decimal oldval = Convert.ToDecimal(nc.Value);
-                decimal newval = oldval * 1000m;
-                nc.Value = newval;
+                // Repeated presses grow the value quickly, so check the range before multiplying.
+                if (Math.Abs(oldval) <= decimal.MaxValue / multiplier)
+                {
+                    nc.Value = oldval * multiplier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor for a shortcut key, or 1 when the key is not a shortcut. Shift is
+        /// ignored so capital letters work too; Ctrl and Alt combinations never match.
+        /// </summary>
+        private static decimal getShortcutMultiplier(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.K:
+                    return 1000m;
+                case Keys.M:
+                    return 1000000m;
+                default:
+                    return 1m;
             }
         }
 
